Explosion particles can only burst in every direction or, optionally, upwards. A burst from something hitting a wall or being struck from one side therefore throws particles back into the surface. Let a caller give a burst a heading of its own and say how far particles may stray from it, so that explosions can match what caused them. Existing spawn calls must behave exactly as they do today.

SpawnExplodingShit picks the heading by drawing X and Y separately from Rnd.Next(-100, 100) and scaling both by 0.01. The only control over this is ExplodeUpwardsOnly, which redraws Y from Rnd.Next(-100, -5) so that it is always negative. That covers a burst off the floor and nothing else. For a burst off a wall on the left, draws of -70 and 40 give a Direction of (-0.70, 0.40), straight into the wall, and no argument prevents it.

I add two trailing optional parameters: AimDirection, a vector that need not be normalised, and AimSpread, the largest angle in radians to either side of it. More flags in the manner of ExplodeUpwardsOnly, one for each side, would still leave out diagonals and give no say over how narrow the burst is. GravityDirection could not double as the aim either, because a burst off a wall should still fall downwards. A zero AimDirection means no aim, which matches how a zero vector already stands for "not given" with GravityDirection in the same method.

When an aim is given, I take its angle with Atan2, add a random offset within the spread, and build the vector from cosine and sine with a length drawn from 1 to 100. The existing 0.01 factor then brings that length to between 0.01 and 1, so Speed keeps roughly the meaning it has now. Unaimed particles can go a little faster, since two full components give a length of about 1.41; I accept that, as a round limit suits a cone better. With an aim of (1, 0) and a spread of 0.5, an offset draw of -100 and a length draw of 80 give an angle of -0.5 and a Direction of about (0.70, -0.38), away from the wall.

The unaimed path moves into the else branch with its draws in the same order. This matters because Rnd comes from the caller: an extra draw there would shift every later value for anyone using a seeded generator. Calls that omit the new arguments compile as before and consume the same numbers. If both an aim and ExplodeUpwardsOnly are passed, the aim wins, and the summary says so, since a caller might otherwise expect the two to combine.

A spread of zero sends every particle along one line at varying lengths, which is a reasonable jet effect, so I leave it allowed. A spread of pi or more covers the whole circle, and a negative one acts like its positive counterpart because the offset draw is symmetric. A test should pin down that aimed particles stay within the spread for several headings, that the length of the aim vector has no effect, and that the same seed without an aim gives the same Direction as today, both with and without ExplodeUpwardsOnly.

@@ -31,8 +31,11 @@
         /// Rnd.Next has an exclusive upper bound and works in hundredths, so ScaleMin 0.5 and
         /// ScaleMax 1.5 give Next(50, 150) and a scale from 0.50 to 1.49; speed is drawn the same
         /// way.
+        /// A non-zero AimDirection, of any length, sends the particle that way instead of anywhere,
+        /// turned at random by up to AimSpread radians to either side. ExplodeUpwardsOnly is
+        /// ignored when an aim is given.
         /// </summary>
-        public bool SpawnExplodingShit(Vector2 SpawnLocation,Vector2 GravityDirection, Random Rnd, float ScaleMin,float ScaleMax,float MinSpeed,float MaxSpeed,float mass,bool ExplodeUpwardsOnly = false)
+        public bool SpawnExplodingShit(Vector2 SpawnLocation,Vector2 GravityDirection, Random Rnd, float ScaleMin,float ScaleMax,float MinSpeed,float MaxSpeed,float mass,bool ExplodeUpwardsOnly = false,Vector2 AimDirection = default(Vector2),float AimSpread = 0f)
         {
             bool BecameActive = false;
             if (!bActive)
@@ -50,12 +53,23 @@
                 }
                scale = Rnd.Next((int)(ScaleMin * 100), (int)(ScaleMax * 100)) / 100f;
                Speed = Rnd.Next((int)(MinSpeed*100), (int)(MaxSpeed*100)) / 100f;
-               // Each component is -100 to 99, scaled below by 0.01 to about -1 to 0.99; with
-               // ExplodeUpwardsOnly, Y is -100 to -6 and so always negative.
-               Direction = new Vector2(Rnd.Next(-100,100), Rnd.Next(-100,100));
-               if (ExplodeUpwardsOnly)
+               if (AimDirection != Vector2.Zero)
                {
-                   Direction.Y = Rnd.Next(-100, -5);
+                   // The length is 1 to 100, scaled below by 0.01 to between 0.01 and 1.
+                   float AimAngle = (float)Math.Atan2(AimDirection.Y, AimDirection.X);
+                   AimAngle += Rnd.Next(-100, 101) / 100f * AimSpread;
+                   Direction = new Vector2((float)Math.Cos(AimAngle), (float)Math.Sin(AimAngle));
+                   Direction *= Rnd.Next(1, 101);
+               }
+               else
+               {
+                   // Each component is -100 to 99, scaled below by 0.01 to about -1 to 0.99; with
+                   // ExplodeUpwardsOnly, Y is -100 to -6 and so always negative.
+                   Direction = new Vector2(Rnd.Next(-100,100), Rnd.Next(-100,100));
+                   if (ExplodeUpwardsOnly)
+                   {
+                       Direction.Y = Rnd.Next(-100, -5);
+                   }
                }
                Direction*= 0.01f;
 
